The puzzle window can ask the player a question they have already answered correctly. Today the draw only avoids the puzzle currently on screen, so a solved one can return two draws later and count as another pass. While the window is open, a solved puzzle should stay out of the draw until every configured puzzle has been solved, after which all may appear again. Missed puzzles should remain eligible. If the missed one is the only puzzle still unsolved, it should come straight back. Each opening starts fresh. This makes the required count reflect different questions.

RandPuzzle is the whole of the selection policy, and it has a memory of exactly one puzzle. It picks a random index into allPuzzles and accepts the result if it differs from _info, or if there are fewer than two puzzles. Nothing in that condition knows whether a puzzle has already been solved, so the only protection is against the same question appearing twice in a row.

The other half of the problem is in OnClickItem. When the last correct option is picked, _numPassed goes up by one, _curPuzzleDone is set and the next step is scheduled. The count records how many passes there were but not which puzzles they belonged to. A question solved twice therefore adds two passes, and the player can repeat an answer they have just given instead of meeting something new.

Take three puzzles A, B and C, with three passes needed. The player solves A, then draws and solves B. Under the present condition only B is refused, so A and C are equally likely next, and half the time the player is handed A again. With the new rule A and B are both recorded as solved, the only thing left to choose from is C, and the three passes come from three different questions.

A second case shows the same gap from the other side. With only A and B and two passes needed, suppose A is solved and B is missed. Today the loop refuses B because it is current, so it must return A, and solving A a second time supplies the second pass while B is never answered correctly. Under the new rule A is out, B is the only unsolved puzzle, and B comes back.

That second case has a cost I accept knowingly. A missed puzzle can now follow itself immediately, which today happens only when there is a single puzzle in config. The header comment says a wrong pick reveals the answers, so the player gets a retry right after seeing them. The alternative is to serve an already solved question in between, which is the very thing I want to stop. I therefore keep the old preference for a different puzzle whenever another unsolved one exists, and let the current one return only as the last resort.

To carry this I need the identity of each solved puzzle, so I keep a list of ConfigPuzzle objects in _passed and add _info to it at the point where _numPassed increases. Tying the two together means a miss never marks a puzzle as solved. References are enough as keys, because the existing draw already compares temp with _info directly and takes both from allPuzzles. A list also fits how _selections is kept, and the number of passes in one showing is probably small enough that a linear Contains does not matter.

For the draw itself I could extend the present loop with one more refusal, redrawing while the pick is solved. I decide against it, because the loop would need its own exit once everything is solved, and it would spin longer as fewer puzzles remain acceptable. It also builds a new System.Random on every turn, which on some runtimes is seeded from the clock and can probably repeat the same rejected index for a while. Collecting the acceptable puzzles first and picking once from them always finishes, and each candidate keeps an equal chance.

GetCandidates does the collecting. It skips everything in _passed, sets the current puzzle aside, and puts it back only if nothing else qualified and it is itself still unsolved. An empty result from a non-empty config therefore means exactly one thing: every puzzle has been solved. RandPuzzle reacts by clearing _passed and collecting again, which opens a new round for a required count larger than the number of puzzles.

The start of that new round needs care so the question just solved does not reappear at once. With A and B both solved and B on screen, the first collection is empty, the record is cleared, and the second collection holds only A because B is current. With a single puzzle A, the second collection finds no other candidate, sees that A is open again and returns it, so a config of one still repeats that puzzle just as the present condition allows.

An empty config behaves as before. Today ran.Next(0, 0) gives 0 and indexing the empty allPuzzles throws an out-of-range exception. In the new form both collections are empty and indexing the candidates fails in the same way. Making that situation friendlier is a separate question, so I leave it alone here.

The record must not outlive a showing. The header comment says OnShow resets state, so Reset is the natural place to empty _passed, next to _selections and with the same null check, since that method already allows for lists that do not exist yet. InitUI creates the list beside the other two. The deploy handler opens this window through Show with a task id, and that call is unaffected: neither its signature nor its meaning changes. I also rewrite the summary on RandPuzzle, which would otherwise describe the old rule, and mention the behaviour in the header.

Tests should pin the rule rather than the randomness. With three puzzles and three passes, the solved questions must all be distinct over many repetitions. With two puzzles, solving A and missing B must bring B back. With two puzzles and a target of three, the third question must be the one that was not just solved. A single puzzle must keep returning until the count is met, and closing and reopening the window must make a previously solved puzzle available again.

@@ -4,7 +4,9 @@
  * totalTaskDic entry 17, or 1 when the task is unknown, and opens the window. OnShow resets state
  * and draws the first puzzle. Option views are pooled in _options and reused across puzzles, with
  * extras hidden. A wrong pick reveals the answers and moves on after 0.8s without counting, while
- * picking every answer counts a pass and moves on after 2s.
+ * picking every answer counts a pass and moves on after 2s. A passed puzzle is not drawn again
+ * during the same showing until every puzzle in config has been passed; missed puzzles stay in the
+ * draw.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,11 @@
     /// </summary>
     private List<int> _selections;
     /// <summary>
+    /// Puzzles passed in the current round, kept out of the draw by GetCandidates. Emptied by Reset
+    /// and by RandPuzzle when no unpassed puzzle is left.
+    /// </summary>
+    private List<ConfigPuzzle> _passed;
+    /// <summary>
     /// Blocks further clicks once the current puzzle is resolved, until UpdatePuzzle draws the next
     /// one.
     /// </summary>
@@ -80,6 +87,7 @@
         base.InitUI();
 
         _selections = new List<int>();
+        _passed = new List<ConfigPuzzle>();
         _options = new List<PuzzleItemView>();
 
         _title = this.GetComponent<Text>("title");
@@ -144,6 +152,11 @@
         if (null != _selections)
         {
             _selections.Clear();
+        }
+
+        if (null != _passed)
+        {
+            _passed.Clear();
         }
 
         if (null != _options && _options.Count > 0)
@@ -226,27 +239,53 @@
     }
 
     /// <summary>
-    /// Redraws until the puzzle differs from the current one. With a single puzzle in config, that
-    /// puzzle is drawn again.
+    /// Picks a random puzzle among those not passed yet. Once every puzzle is passed, the record is
+    /// cleared and a new round starts with all of them.
     /// </summary>
     private ConfigPuzzle RandPuzzle()
     {
-        ConfigPuzzle info = null;
-
-        // Redraws while the pick equals the current puzzle; with 2 puzzles each draw has an even
-        // chance of being accepted.
-        while (null == info)
-        {
-            System.Random ran = new System.Random();
-            int index = ran.Next(0, allPuzzles.Count);
-            ConfigPuzzle temp = allPuzzles[index];
-            if (temp != _info || allPuzzles.Count < 2)
-            {
-                info = temp;
-            }
-        }
-
-        return info;
+        List<ConfigPuzzle> candidates = GetCandidates();
+
+        // Every puzzle is passed but another one is still needed, so passed ones may return.
+        if (candidates.Count == 0)
+        {
+            _passed.Clear();
+            candidates = GetCandidates();
+        }
+
+        System.Random ran = new System.Random();
+        return candidates[ran.Next(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Collects the puzzles that are not passed yet. The current puzzle is included only when it is
+    /// the last unpassed one, so it does not follow itself while there is another choice.
+    /// </summary>
+    private List<ConfigPuzzle> GetCandidates()
+    {
+        List<ConfigPuzzle> candidates = new List<ConfigPuzzle>();
+        bool currentUnpassed = false;
+
+        for (int i = 0; i < allPuzzles.Count; i++)
+        {
+            ConfigPuzzle puzzle = allPuzzles[i];
+            if (_passed.Contains(puzzle)) continue;
+
+            if (puzzle == _info)
+            {
+                currentUnpassed = true;
+                continue;
+            }
+
+            candidates.Add(puzzle);
+        }
+
+        if (candidates.Count == 0 && currentUnpassed)
+        {
+            candidates.Add(_info);
+        }
+
+        return candidates;
     }
 
     private void OnClickItem(PuzzleItemView item)
@@ -288,6 +327,7 @@
             // Example: answer {0, 2}; clicking 0 then 2 makes the selection count 2, equal to the
             // answer count, so the puzzle passes.
             _numPassed++;
+            _passed.Add(_info);
             _curPuzzleDone = true;
             
             CheckNext(2.0f);
